On the victory screen, award rows arrive one at a time, half a second apart, so a long list takes several seconds and nothing lets the player hurry it. Pressing OK during that time goes straight on to the end of the battle while rows are still arriving, so some rewards may never be seen. We want an OK press made while rows are arriving to show the complete award list at once, settled and scrollable. The next press should then continue as it does today. Without a press, the pacing, order and positions of the rows must stay the same.

The award list on the victory panel is played by a single coroutine, PlayAward. It switches the drag collider off, clears old rows, collects the awards, and then walks the list. For each award it creates a row, starts a 0.3 second tween towards the resting position, and waits half a second. Only after the last wait does the collider come back, so until then the player can neither hurry the list nor drag through it.

Chips and items each contribute one row per ID, so the length grows with the drops. With twelve awards the last row starts at about 5.5 seconds and the collider returns at about 6 seconds. That pacing is pleasant for two or three rewards and tedious for a dozen, particularly on a screen that players probably see many times in a row.

The natural reaction is to press OK, and that is where the real gap lies. OnOK does one thing: it starts EndBattleProcess. It has no idea that PlayAward is still in the middle of its loop. The ending sequence therefore begins while rows keep being created behind it, and anything that had not arrived yet is probably covered or gone before the player reads it. The cause is that the reveal keeps its progress in a local loop counter, which nothing outside the coroutine can read or complete.

So I need two things to become state of the panel: whether a reveal is in progress, and which rows already exist. I keep a boolean, m_isPlayingAward, and a list of row transforms, m_awardRows, in the same order as m_awardList. The number of rows then doubles as the index of the next award, and both the timed loop and the immediate completion can continue from the same point without a separate counter that could drift.

With that in place, OnOK asks whether a reveal is running. If so, it calls CompleteAward and returns; otherwise it starts EndBattleProcess exactly as before. CompleteAward settles the rows that exist, creates the missing ones directly at their resting positions, springs the panel to where the last row would have sent it, turns the collider on and clears the flag.

The obvious alternative is to set a "skip" flag and let the coroutine notice it, dropping its remaining waits. I prefer to do the work inside the press itself. A coroutine in a half-second wait would react late, and if the panel is ever deactivated during the reveal the coroutine dies and would never react at all, leaving OK swallowed on every press. Completing synchronously means one press always clears the flag, whatever has become of the coroutine. A shorter fixed interval is the other cheap answer, but it changes the pacing for everyone and still leaves the OK press racing the rows.

The coroutine does not need to be stopped explicitly. After each wait its loop condition reads the flag and the row count again; once CompleteAward has run, both tell it to leave. It then sets the collider and the flag to the values they already have, which is harmless.

Rows that are still moving need care. A row starts 100 units below its target, and if I only assigned its final position, its TweenPosition would overwrite that on the next frame. CompleteAward therefore disables the tween first and then sets the position. Every row present at that moment came through the timed loop, which always calls TweenPosition.Begin on it, so the component is there. I hold the rows in my own list instead of reading the panel's children, because SetChildCount probably destroys old children at the end of the frame and they could still be counted.

Take twelve awards and a press at about 1.2 seconds. Rows 0, 1 and 2 exist, and row 2 is on its way from -200 to -100. Today the ending starts at once, and rows 3 to 11 go on arriving every half second. Under the new code row 2 lands at -100, rows 3 to 11 appear at -150 down to -550, the panel springs to y = (11 - 1) * 50 + 80 = 580, and the collider is enabled. The following press starts EndBattleProcess.

Take one award and a press after 0.1 seconds. Today that press goes straight to the ending. Now it places the single row at 0, leaves the panel alone because index 0 is not above 1, and waits for a second press. That is an extra press for a very short list, but it follows the same rule as the long one, and after the half second has passed OK proceeds on the first press. With no awards at all, the loop body never runs, the flag is cleared before the coroutine first yields, and no press is consumed.

The flag has to be cleared when the panel is set up again. If an earlier showing ended in the middle of a reveal, a stale true value would make the first OK press of the next battle complete an old list, even on the defeat tab where no award list is played. Initialize resets it next to storing the new battle log. Input is blocked from that point until the win or lose animation ends, so there should be no window in which a press meets the wrong state.

Sharing the row code is what keeps the two paths honest. The resting position, the creation of a row and the spring rule each get one small method, used both by the timed loop and by CompleteAward. The collection of awards moves into its own method as well, with its order and conditions untouched, so PlayAward reads as preparation plus reveal. UIBattleAward still receives the same Award objects with the same type, id and count, and the Award class and its enum stay as they are.

OnOK keeps its name and signature, since the button is probably wired to it by name. What changes for anything that invokes it is that a call during the reveal no longer begins the ending. If some automatic flow calls OnOK once and expects to move on, it would need a second call; that still has to be checked. I also leave one existing behaviour alone: two presses after the reveal still start EndBattleProcess twice, which is a separate question from the award list.

A test should pin down the untouched run first: rows created in list order, half a second apart, ending at y = -50 times the index, with the collider on only after the final wait. Then it should press OK in the middle and check that the row count equals the award count, that no row moves afterwards, that the collider is on, and that the ending has not begun. A second press must begin it. Further cases worth having are an empty list, where the first press proceeds, a press during the last row's wait, where no extra row may appear, and a defeat shown after an interrupted victory, where the first press must proceed too.

@@ -2,7 +2,8 @@
  * Drives the PVE battle result panel from a battle log. Initialize picks the victory or defeat tab
  * and keeps input blocked until the win or lose animation ends. On victory it fills the player bar
  * and up to four maid level/experience bars; on defeat it fills the defeat texts. The win
- * animation's callback starts the award-list coroutine. OnOK starts EndBattleProcess, which for
+ * animation's callback starts the award-list coroutine. While award rows are still arriving, OnOK
+ * only completes the list; otherwise it starts EndBattleProcess, which for
  * server battles plays the player level-up, maid level-up, evolution and new-maid screens in turn,
  * waiting on each through one shared flag. It then opens the maid-catch screen or finishes the
  * battle.
@@ -71,6 +72,16 @@
     /// </summary>
     private List<Award> m_awardList = new List<Award>();
 
+    /// <summary>
+    /// Rows created so far, in the order of m_awardList.
+    /// </summary>
+    private List<Transform> m_awardRows = new List<Transform>();
+
+    /// <summary>
+    /// True while award rows are still arriving.
+    /// </summary>
+    private bool m_isPlayingAward = false;
+
     private E_BattleType m_battleType;
 
     private BattleLog m_battleLog;
@@ -85,6 +96,8 @@
 	{
         CKDebug.LogWarning("[EXP]"+ battleLog.m_battleResult.m_experience);
         m_battleLog = battleLog;
+        // A reveal cut short in an earlier showing must not swallow an OK press in this one.
+        m_isPlayingAward = false;
         
         Singleton<MenuBattleResultPVE>.ins.BlockInput();
 
@@ -198,81 +211,147 @@
     private IEnumerator PlayAward()
     {
         // The collider is off while rows animate in and is turned back on after the last row.
-        // Awards are added in this order: chips, items, money, AP, BP, tower score. Chips and
-        // items give one row per ID with count 1; each of the others gives one row only when its
-        // value is above 0.
         m_awardCollider.enabled = false;
         m_awardPanel.GetComponent<UIDraggablePanel>().ResetPosition();
         // Removes the rows left over from a previous run.
         m_awardPanel.transform.SetChildCount(null, 0);
-        m_awardList.Clear();
-
-        // 孤岛碎片
-        if (m_battleLog.m_battleResult.m_soulFragment != null)
-        {
-            foreach (var chipID in m_battleLog.m_battleResult.m_soulFragment)
-            {
-                m_awardList.Add(new Award() { type = E_AwardType.Chip, id = chipID, count = 1 });
-                
-            }
-        }
-
-        // 普通道具
-        if (m_battleLog.m_battleResult.m_getItems != null)
-        {
-            foreach (var itemID in m_battleLog.m_battleResult.m_getItems)
-            {
-                m_awardList.Add(new Award() { type = E_AwardType.Item, id = itemID, count = 1});
-            }
-        }
-
-        // 游戏币
-        if (m_battleLog.m_battleResult.m_money > 0)
-        {
-            m_awardList.Add(new Award() { type = E_AwardType.Money, count = m_battleLog.m_battleResult.m_money });
-        }
-
-        // AP
-        if (m_battleLog.m_battleResult.m_restoreAP > 0)
-        {
-            m_awardList.Add(new Award() { type = E_AwardType.AP, count = m_battleLog.m_battleResult.m_restoreAP });
-        }
-
-        // BP
-        if (m_battleLog.m_battleResult.m_restoreBP > 0)
-        {
-            m_awardList.Add(new Award() { type = E_AwardType.BP, count = m_battleLog.m_battleResult.m_restoreBP });
-        }
-
-        // 爬塔点数
-        if (m_battleLog.m_battleResult.m_towerScore > 0)
-        {
-            m_awardList.Add(new Award() { type = E_AwardType.TowerScore, count = m_battleLog.m_battleResult.m_towerScore});
-        }
-
-        for (int i = 0; i < m_awardList.Count; ++i)
-        {
-            // Each row is created 100 units below its target and tweens up over 0.3 s. Row i
-            // targets y = -50·i, so row 2 starts at -200 and ends at -100.
-            Transform awdTrans = MonoUtil.CreatePrefab(m_awardTrans.gameObject, "Award", m_awardPanel.transform, new Vector3(0.0f, -100 + i * -50.0f, 0.0f));
-            awdTrans.gameObject.SetActive(true);
-            awdTrans.GetComponent<UIBattleAward>().SetAward(m_awardList[i]);
-
-            TweenPosition.Begin(awdTrans.gameObject, 0.3f, new Vector3(0.0f, i * -50.0f, 0.0f));
-            // From the third row on, the panel springs to y = (i - 1)·50 + 80, moving 50 per row
-            // as the rows do; i = 2 gives 130 and i = 3 gives 180.
-            if (i > 1) SpringPanel.Begin(m_awardPanel.gameObject, new Vector3(0.0f, (i - 1) * 50f + 80.0f, 0.0f), 13f);
+        m_awardRows.Clear();
+        BuildAwardList();
+
+        // The condition is read again after each wait, so the loop ends once CompleteAward has run.
+        m_isPlayingAward = true;
+        while (m_isPlayingAward && m_awardRows.Count < m_awardList.Count)
+        {
+            // Each row is created 100 units below its target and tweens up over 0.3 s, so row 2
+            // starts at -200 and ends at -100.
+            int index = m_awardRows.Count;
+            Vector3 target = GetAwardRowPosition(index);
+            Transform awdTrans = CreateNextAwardRow(target + new Vector3(0.0f, -100.0f, 0.0f));
+            TweenPosition.Begin(awdTrans.gameObject, 0.3f, target);
+            SpringToAwardRow(index);
 
             // Half a second between rows, so n awards take about n·0.5 s before the collider comes
             // back.
             yield return new WaitForSeconds(0.5f);
         }
 
+        m_isPlayingAward = false;
+        m_awardCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Fills m_awardList in this order: chips, items, money, AP, BP, tower score. Chips and items
+    /// give one entry per ID with count 1; each of the others gives one entry only when its value
+    /// is above 0.
+    /// </summary>
+    private void BuildAwardList()
+    {
+        m_awardList.Clear();
+
+        // 孤岛碎片
+        if (m_battleLog.m_battleResult.m_soulFragment != null)
+        {
+            foreach (var chipID in m_battleLog.m_battleResult.m_soulFragment)
+            {
+                m_awardList.Add(new Award() { type = E_AwardType.Chip, id = chipID, count = 1 });
+                
+            }
+        }
+
+        // 普通道具
+        if (m_battleLog.m_battleResult.m_getItems != null)
+        {
+            foreach (var itemID in m_battleLog.m_battleResult.m_getItems)
+            {
+                m_awardList.Add(new Award() { type = E_AwardType.Item, id = itemID, count = 1});
+            }
+        }
+
+        // 游戏币
+        if (m_battleLog.m_battleResult.m_money > 0)
+        {
+            m_awardList.Add(new Award() { type = E_AwardType.Money, count = m_battleLog.m_battleResult.m_money });
+        }
+
+        // AP
+        if (m_battleLog.m_battleResult.m_restoreAP > 0)
+        {
+            m_awardList.Add(new Award() { type = E_AwardType.AP, count = m_battleLog.m_battleResult.m_restoreAP });
+        }
+
+        // BP
+        if (m_battleLog.m_battleResult.m_restoreBP > 0)
+        {
+            m_awardList.Add(new Award() { type = E_AwardType.BP, count = m_battleLog.m_battleResult.m_restoreBP });
+        }
+
+        // 爬塔点数
+        if (m_battleLog.m_battleResult.m_towerScore > 0)
+        {
+            m_awardList.Add(new Award() { type = E_AwardType.TowerScore, count = m_battleLog.m_battleResult.m_towerScore});
+        }
+    }
+
+    /// <summary>
+    /// Resting position of a row: y = -50·index.
+    /// </summary>
+    private Vector3 GetAwardRowPosition(int index)
+    {
+        return new Vector3(0.0f, index * -50.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Creates the row for the first award that has none yet.
+    /// </summary>
+    private Transform CreateNextAwardRow(Vector3 position)
+    {
+        Transform awdTrans = MonoUtil.CreatePrefab(m_awardTrans.gameObject, "Award", m_awardPanel.transform, position);
+        awdTrans.gameObject.SetActive(true);
+        awdTrans.GetComponent<UIBattleAward>().SetAward(m_awardList[m_awardRows.Count]);
+        m_awardRows.Add(awdTrans);
+        return awdTrans;
+    }
+
+    /// <summary>
+    /// From the third row on, the panel springs to y = (index - 1)·50 + 80, moving 50 per row as
+    /// the rows do; index 2 gives 130 and index 3 gives 180.
+    /// </summary>
+    private void SpringToAwardRow(int index)
+    {
+        if (index > 1) SpringPanel.Begin(m_awardPanel.gameObject, new Vector3(0.0f, (index - 1) * 50f + 80.0f, 0.0f), 13f);
+    }
+
+    /// <summary>
+    /// Shows the whole award list at once, from whatever point PlayAward has reached.
+    /// </summary>
+    private void CompleteAward()
+    {
+        // A running tween would overwrite the position, so it is switched off first.
+        for (int i = 0; i < m_awardRows.Count; ++i)
+        {
+            m_awardRows[i].GetComponent<TweenPosition>().enabled = false;
+            m_awardRows[i].localPosition = GetAwardRowPosition(i);
+        }
+
+        while (m_awardRows.Count < m_awardList.Count)
+        {
+            CreateNextAwardRow(GetAwardRowPosition(m_awardRows.Count));
+        }
+
+        SpringToAwardRow(m_awardRows.Count - 1);
+        m_isPlayingAward = false;
         m_awardCollider.enabled = true;
     }
 
 	public void OnOK()
 	{
+        // A press while rows are still arriving only completes the list.
+        if (m_isPlayingAward)
+        {
+            CompleteAward();
+            return;
+        }
+
         StartCoroutine(EndBattleProcess());
 	}
 
